A place record hands out its entry type as a bare byte. Anyone who wants to know whether an entry opens or closes a daily work period, or whether its time was entered by hand, has to know the tachograph code table and repeat it. The record should answer those three questions itself, following the standard codes 0 to 5. A code outside that range should be neither a beginning nor an end, and not manual. The raw byte, the constructors and the stored values must stay as they are.

The record keeps its entry type as a raw byte, and the comment above the byte fields says so outright: nothing maps the codes to names or checks their range. That is faithful storage, but it leaves the most useful fact about a place entry locked inside a number. Whether an entry begins or ends a daily work period is what gives the country, region and odometer value their meaning, and today each reader has to decode it alone.

The codes come from the public data dictionary for digital tachographs. There, 0, 2 and 4 mark a beginning and 1, 3 and 5 mark an end. From pair to pair the source of the time differs: 0 and 1 use the card or entry time, 2 and 3 a manually entered time, and 4 and 5 a time assumed by the vehicle unit. I write these as six private byte constants next to the code that reads them, so the numbers appear in one place only.

On top of them I want three questions: IsBeginOfDailyWorkPeriod, IsEndOfDailyWorkPeriod and IsPlaceEntryTimeManual. Direction and time source are independent facts, so they stay separate answers instead of one combined description. With a stored 3, the record today offers only the number 3. Afterwards it also says that this is not a beginning, that it is an end, and that the time is manual. With a stored 4 it says beginning, not end, not manual.

A parity test would be shorter, since even codes begin and odd ones end. I reject it because it would claim knowledge it does not have: a 9 from a damaged or unfamiliar block would pass as an end. Comparing against the named constants makes 9 answer false to all three questions, which leaves a caller able to notice that a code is neither a beginning nor an end. Throwing on such a code would be worse, because the class accepts any value on purpose and reading old data should not start to fail.

Turning the entry type into an enum is the other obvious route. That would change the type of a public member and of a constructor argument, and the parser that fills the activities' place records builds each one through a constructor. Keeping the byte and adding questions beside it leaves that call alone. I also make the new members methods and not read-only properties. These records sit in a public list on the activities object, and probably get bound to a grid or serialized somewhere; extra properties could show up there as new columns or fields, while methods do not.

One edge deserves a warning. The parameterless constructor leaves the numbers at 0, and 0 is a genuine code for a beginning. A freshly created, unfilled record therefore reports a beginning. I cannot tell that apart from a real 0 without storing something extra, and changing the default would alter what callers read now, so I state it in the constructor's comment and leave the behaviour as it is.

Two existing comments need care as well. The one on the byte fields becomes false once the entry type is interpreted, so it should say that only that field is, while country and region remain plain codes and the range still goes unchecked. The header's claim that every property is a plain get and set stays true, but it ought to mention that the new methods only read the code. Because each answer is worked out from the field at the moment of the call, a later change of the entry type is reflected at once and nothing can fall out of step.

A test should walk codes 0 to 5 and pin all three answers for each, then take 6 and 255 and expect false throughout. It should also check that the entry type still reads back as the same byte after the questions are asked, that a record built without arguments reports a beginning, and that setting 3 after 0 flips the answers.

@@ -1,7 +1,8 @@
 /*
  * Carries one place entry: a card number, an entry time, three byte codes for the entry type,
  * country and region of a daily work period, and an odometer value at withdrawal. Every property
- * is a plain get/set over its field, so values are stored exactly as passed.
+ * is a plain get/set over its field, so values are stored exactly as passed. The Is... methods
+ * only read the entry type code and never change it.
  */
 using System;
 
@@ -15,8 +16,8 @@
         string placeFullCardNumber;   
         DateTime placeEntryTime;       
         /// <summary>
-        /// The three byte fields hold raw codes; nothing here maps them to names or checks their
-        /// range.
+        /// The three byte fields hold raw codes and nothing here checks their range. Only the entry
+        /// type is interpreted, by the Is... methods; country and region are left as they are.
         /// </summary>
         byte  entryTypeDailyWorkPeriod;
         byte  dailyWorkPeriodCountry;
@@ -27,7 +28,8 @@
         int placeOdometerValueAtWithdrawal; 
 
         /// <summary>
-        /// Leaves the card number null, the time DateTime.MinValue and the numbers 0.
+        /// Leaves the card number null, the time DateTime.MinValue and the numbers 0. Entry type 0
+        /// is a valid code, so such a record counts as the beginning of a daily work period.
         /// </summary>
         public PlaceRecord()
         {
@@ -83,6 +85,43 @@
             }
         }
 
+        // Entry type codes: direction of the entry, then where its time comes from.
+        const byte beginAtCardOrEntryTime = 0;
+        const byte endAtCardOrEntryTime = 1;
+        const byte beginEnteredManually = 2;
+        const byte endEnteredManually = 3;
+        const byte beginAssumedByVu = 4;
+        const byte endAssumedByVu = 5;
+
+        /// <summary>
+        /// True if the entry opens a daily work period; false for an end or an unknown code.
+        /// </summary>
+        public bool IsBeginOfDailyWorkPeriod()
+        {
+            return entryTypeDailyWorkPeriod == beginAtCardOrEntryTime
+                || entryTypeDailyWorkPeriod == beginEnteredManually
+                || entryTypeDailyWorkPeriod == beginAssumedByVu;
+        }
+
+        /// <summary>
+        /// True if the entry closes a daily work period; false for a beginning or an unknown code.
+        /// </summary>
+        public bool IsEndOfDailyWorkPeriod()
+        {
+            return entryTypeDailyWorkPeriod == endAtCardOrEntryTime
+                || entryTypeDailyWorkPeriod == endEnteredManually
+                || entryTypeDailyWorkPeriod == endAssumedByVu;
+        }
+
+        /// <summary>
+        /// True if the entry time was entered by hand, for a beginning as well as for an end.
+        /// </summary>
+        public bool IsPlaceEntryTimeManual()
+        {
+            return entryTypeDailyWorkPeriod == beginEnteredManually
+                || entryTypeDailyWorkPeriod == endEnteredManually;
+        }
+
         public byte DailyWorkPeriodCountry
         {
             get
